The cache accessor for the current village repeats the get-or-create steps of the accessor that takes an ID, so the two could drift apart. The five Find methods each spell out the same long lookup, which walks the whole list to count matches and then searches again for the first one. Please remove this repetition. Accessors must keep returning the same shared cache, and each lookup must still give the first match or null. A lookup should stop at its match, so a bad record further down the list no longer makes it fail.

There are two kinds of repetition here, and both concern reading from the cache. The parameterless GetCacheData takes the current village's ID, asks the application cache for an entry, creates an empty VillageDataCache when there is none, stores it with int.MaxValue and returns it. The overload that takes vid opens with the same steps, and its own comment says it works like the first one. The only real difference is where the key comes from.

That matters because the two must agree. A cache filled through the ID overload has to be the same instance that a parameterless call later finds for that village. Today this holds only because the two bodies match. If someone changed the lifetime value or the way an empty cache is built in one of them, the result would depend on which accessor happened to run first for a key. I want one body to decide that.

The simplest shape is for the parameterless method to pass _appContext.VillageInfo.VillageId to the ID overload. The other direction cannot work, since the parameterless form has no way to accept a company ID, and the comment says the company loaders pass those. A third private method would only add a name for what the overload already does. The public signatures stay as they are, which matters because several views call the parameterless form directly and read from the result.

While I am there, the overload declares cache as null and assigns it on the next line, which one declaration covers. The comments also need to swap roles. The description of creating and storing on first use belongs on the method that does the work, and the parameterless one should just say that it goes through the overload. Leaving the old text would have the working method explained in terms of the one that delegates to it.

The second repetition is in FindVillageLock, FindPropertyLock, FindDepartment, FindWorkArea and FindProvince. Each builds a filtered sequence with Where, tests Count() > 0, returns First() if so and otherwise returns null. The sequence is lazy, so Count() runs the comparison over every element, and First() then starts again from the top until it meets the match. FirstOrDefault with the same condition expresses the intent directly: first match in list order, or the default when nothing matches. These methods already return a literal null for their result types, so those are reference types and the default is null as well.

Take a CacheLockData list whose LockId values are "A", "B", "B", and a lookup for "B". The present code makes three comparisons in Count() and two more in First(), and returns the second element. The new code makes two comparisons and returns that same element. For "C", the present code makes three comparisons and returns null, and the new code does exactly the same. The gain in speed is modest; the main point is that five seven-line blocks each become a single line.

One difference can be noticed. The condition calls Equals on the record's own value, so a record whose LockId is null throws a NullReferenceException when it is reached; the property is probably a string, so that is possible. With values "A" and then null, a lookup for "A" throws today, because Count() goes on to the second record after the match. Afterwards it returns the first record. With null first and "A" second, both versions throw, since the bad record comes before the match. I am not adding tolerance for that case, because skipping bad records is a separate decision.

I considered a shared generic helper taking a list and a condition, but that would just rename FirstOrDefault and add another thing to read. I also considered switching the comparison to ==, which would accept null values, but that would change more than the early stop. Keeping Equals also leaves the province name match exact and case-sensitive. System.Linq is already in use for Where, Count and First, so nothing new has to be imported. A list that is itself null still fails as it does now, because both Where and FirstOrDefault reject a null source with an ArgumentNullException.

For the accessors, a test should check that the parameterless call and the ID overload, given the current village's ID, return the same instance, in both call orders. A different ID should give a different instance. The village ID is still read from _appContext at each call, so a change of current village is followed just as before.

For the lookups, I would pin down three things on at least one Find method: the first of two records with equal IDs is returned, a missing ID gives null, and a record with a null ID placed after the match does not disturb the result. The last is the only case whose outcome changes. An empty list is worth including too, since it should go on giving null.

@@ -57,31 +57,21 @@
         }
 
         /// <summary>
-        /// Returns the cache for the current village's ID; on first use it creates an empty cache
-        /// and stores it, so later calls share the same instance.
+        /// Returns the cache for the current village's ID, through the overload that takes an ID.
         /// </summary>
         public static VillageDataCache GetCacheData()
         {
-            var villageId = _appContext.VillageInfo.VillageId;
-            VillageDataCache cache = null;
-            cache = _appContext.Cache.Get<VillageDataCache>(villageId);
-            if (cache == null)
-            {
-                cache = new VillageDataCache();
-                _appContext.Cache.Set(villageId, cache, int.MaxValue);
-            }
-
-            return cache;
-        }
-
-        /// <summary>
-        /// Works like the parameterless overload but is keyed by the given ID; the company loaders
-        /// below also call it with company IDs.
+            return GetCacheData(_appContext.VillageInfo.VillageId);
+        }
+
+        /// <summary>
+        /// Returns the cache stored under the given ID; on first use it creates an empty cache and
+        /// stores it, so later calls share the same instance. The company loaders below also call
+        /// it with company IDs.
         /// </summary>
         public static VillageDataCache GetCacheData(string vid)
         {
-            VillageDataCache cache = null;
-            cache = _appContext.Cache.Get<VillageDataCache>(vid);
+            var cache = _appContext.Cache.Get<VillageDataCache>(vid);
             if (cache == null)
             {
                 cache = new VillageDataCache();
@@ -323,13 +313,7 @@
         public static LockPropertyData FindVillageLock(string lockId)
         {
             var cache = GetCacheData();
-            var ret = cache.CacheLockData.Where(v => v.LockId.Equals(lockId));
-            if (ret.Count() > 0)
-            {
-                return ret.First();
-            }
-
-            return null;
+            return cache.CacheLockData.FirstOrDefault(v => v.LockId.Equals(lockId));
         }
 
         /// <summary>
@@ -339,13 +323,7 @@
         public static MakeCardPropertyData FindPropertyLock(string lockId)
         {
             var cache = GetCacheData();
-            var ret = cache.CacheLockPropertyData.Where(v => v.LockId.Equals(lockId));
-            if (ret.Count() > 0)
-            {
-                return ret.First();
-            }
-
-            return null;
+            return cache.CacheLockPropertyData.FirstOrDefault(v => v.LockId.Equals(lockId));
         }
 
         /// <summary>
@@ -355,13 +333,7 @@
         public static DepartmentInfo FindDepartment(string departmentId)
         {
             var cache = GetCacheData();
-            var ret = cache.Departments.Where(v => v.Id.Equals(departmentId));
-            if (ret.Count() > 0)
-            {
-                return ret.First();
-            }
-
-            return null;
+            return cache.Departments.FirstOrDefault(v => v.Id.Equals(departmentId));
         }
 
         /// <summary>
@@ -370,13 +342,7 @@
         public static WorkArea FindWorkArea(string workareaId)
         {
             var cache = GetCacheData();
-            var ret = cache.WorkAreas.Where(v => v.Id.Equals(workareaId));
-            if (ret.Count() > 0)
-            {
-                return ret.First();
-            }
-
-            return null;
+            return cache.WorkAreas.FirstOrDefault(v => v.Id.Equals(workareaId));
         }
 
         /// <summary>
@@ -385,13 +351,7 @@
         public static Province FindProvince(string provinceName)
         {
             var cache = GetCacheData();
-            var ret = cache.Provinces.Where(v => v.Name.Equals(provinceName));
-            if (ret.Count() > 0)
-            {
-                return ret.First();
-            }
-
-            return null;
+            return cache.Provinces.FirstOrDefault(v => v.Name.Equals(provinceName));
         }
 
 
